A pedestrian movement can hold a user-given minimum green time that is larger than its user-given maximum, and nothing on the object says so. Anyone editing or reviewing these values has to compare the two times and both user flags by hand.

We want a read-only indication on the movement that the two green times contradict each other. It applies only when both are user-given, and equal times are fine. Bound listeners should be told when the answer flips, and only then. Every value must still be accepted as today, and the serialized form must not change.

The four green time members are stored independently. Each setter compares the incoming value with the entity, calls SendPropertyChanging, stores, and calls SendPropertyChanged with its own name. The comment above Maximum_green_time states outright that there is no ordering check between the minimum and maximum values or their user flags. So a minimum of 20 with a maximum of 15, both marked as user-given, is stored without any sign that the pair makes no sense.

The obvious alternative is to reject or clamp a bad value inside the setters, and I don't want that. The importer fills a movement one assignment at a time, with Maximum_green_time_user followed by Maximum_green_time, so a perfectly good set of values can pass through a contradictory state halfway. A setter that throws or adjusts would make the result depend on assignment order and could alter data that loads today. Reporting the contradiction leaves every stored value alone and lets the consumer decide what to do about it.

I therefore add a derived Boolean, Has_green_time_conflict, with only a getter. It is true when Minimum_green_time_user and Maximum_green_time_user are both true and the minimum is strictly greater than the maximum. Both flags matter: I infer from the name that a time whose flag is off is probably not the user's own figure, so comparing against it would raise false alarms. Equal times stay acceptable, because a minimum of 20 and a maximum of 20 simply describe a fixed green. I compare the two Int32 properties and not the raw entity fields. The comment speaks of a cast on read, so the entity may hold a wider type, and the answer should agree with the numbers a reader of this object actually gets.

A computed property is only useful for binding if its changes are announced, and any of the four setters can flip it. Raising the extra notification on every assignment would be simpler but noisy, since most changes leave the answer as it was. Instead each setter remembers the answer just before it stores, and after its own SendPropertyChanged it hands that to a small private helper, which raises PropertyChanged for Has_green_time_conflict only if the answer now differs. The setter's own notification still goes out first, and SendPropertyChanging, which takes no property name, is still called once per change.

Take both flags true, a minimum of 20 and a maximum of 30, and assign 15 to Maximum_green_time. Under the present lines the entity gets 15 and the only PropertyChanged names Maximum_green_time. Under the new lines the remembered answer is false, 15 is stored, Maximum_green_time is announced, and then 20 > 15 makes the answer true, so a second PropertyChanged names Has_green_time_conflict. If Maximum_green_time_user is then set to false, today only that flag is announced; with the new lines the conflict goes back to false and is announced too. Moving the maximum from 30 to 25 instead produces just the one notification, exactly as now.

Listeners that react by assigning again need a thought. Suppose a handler sees the new maximum of 15 and immediately lowers the minimum to 10. The nested setter remembers true, ends at false and announces it. When control returns to the outer setter, its remembered false matches the current false and it stays quiet. The last announcement a listener receives therefore agrees with the value it can read, which is why the helper evaluates the property afresh after the setter's own notification.

The new property carries no DataMember attribute, so the data contract doesn't pick it up and the serialized form stays the same. The comment on Maximum_green_time needs rewording, since the pair is now reported on even though the setter still doesn't enforce any order. The overview at the top of the file also deserves a mention of a property that is computed and not stored.

Tests should pin down the truth table: both flags on with 20 and 15 gives true, 20 and 20 gives false, and 20 and 15 with either flag off gives false. They should also record the PropertyChanged names for each of the four setters, checking that the extra one appears after the setter's own name when the answer flips and is absent when it doesn't. A last case should confirm that contradictory values are still stored exactly as assigned.

@@ -5,7 +5,8 @@
  * then raises PropertyChanging, stores the new value, and raises PropertyChanged with the
  * property's name. The Model navigation property keeps the wrapper-level parent link and the
  * entity-level parent link in step. Both constructors and deserialization go through Initialize,
- * so a wrapped entity exists before any property is read.
+ * so a wrapped entity exists before any property is read. Has_green_time_conflict is computed
+ * from the green time columns on each read; it is neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -580,8 +581,10 @@
                 if ((_entity.Minimum_green_time_user != value))
                 {
                     SendPropertyChanging();
+                    bool hadConflict = Has_green_time_conflict;
                     _entity.Minimum_green_time_user = value;
                     SendPropertyChanged("Minimum_green_time_user");
+                    SendGreenTimeConflictChanged(hadConflict);
                 }
             }
         }
@@ -604,8 +607,10 @@
                 if ((_entity.Minimum_green_time != value))
                 {
                     SendPropertyChanging();
+                    bool hadConflict = Has_green_time_conflict;
                     _entity.Minimum_green_time = value;
                     SendPropertyChanged("Minimum_green_time");
+                    SendGreenTimeConflictChanged(hadConflict);
                 }
             }
         }
@@ -622,15 +627,17 @@
                 if ((_entity.Maximum_green_time_user != value))
                 {
                     SendPropertyChanging();
+                    bool hadConflict = Has_green_time_conflict;
                     _entity.Maximum_green_time_user = value;
                     SendPropertyChanged("Maximum_green_time_user");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cast-on-read pattern as Minimum_green_time. No ordering check is made
-        /// between the minimum and maximum values or their user flags.
+                    SendGreenTimeConflictChanged(hadConflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same cast-on-read pattern as Minimum_green_time. The setter accepts a maximum
+        /// below the minimum; Has_green_time_conflict reports such a pair.
         /// </summary>
         [DataMember]
         public System.Int32 Maximum_green_time
@@ -644,9 +651,38 @@
                 if ((_entity.Maximum_green_time != value))
                 {
                     SendPropertyChanging();
+                    bool hadConflict = Has_green_time_conflict;
                     _entity.Maximum_green_time = value;
                     SendPropertyChanged("Maximum_green_time");
-                }
+                    SendGreenTimeConflictChanged(hadConflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both green times are user-given and the minimum is greater than the maximum.
+        /// Equal times are no conflict. The int values of the two properties are compared, so the
+        /// answer matches what a reader sees. It is not a DataMember.
+        /// </summary>
+        public System.Boolean Has_green_time_conflict
+        {
+            get
+            {
+                return Minimum_green_time_user
+                    && Maximum_green_time_user
+                    && Minimum_green_time > Maximum_green_time;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four green time setters after their own notification, with the answer from
+        /// before the store; raises PropertyChanged only when the answer has flipped.
+        /// </summary>
+        private void SendGreenTimeConflictChanged(bool hadConflict)
+        {
+            if ((Has_green_time_conflict != hadConflict))
+            {
+                SendPropertyChanged("Has_green_time_conflict");
             }
         }
 
